An icon's glyph is always drawn at 80% of the icon's height, with no way to ask for another share. Some symbols, such as a thin chevron, can look small in that box next to a full square. Let an icon choose what share of its height the glyph takes, from markup, styles or code. Icons that choose nothing must look as they do today.

Today the class handler for Height assigns FontSize as the height times a literal 0.8, and that is the only link between the box and the glyph. The symbols are ordinary text characters, so how much of the em square each one fills probably varies a good deal with the font. A single fixed share cannot suit them all. Someone who wants a bolder chevron can enlarge the whole icon, which disturbs the layout, or set FontSize by hand, which lasts only until Height next changes and the handler writes over it.

I want the share itself to be a property, so I register GlyphScale as a styled double with a default of 0.8. That follows the way Kind is already stored, and it lets a style set the share for a group of icons. The other way would be a table of scales per symbol, but that would bake guesses about font metrics into the control and change how existing icons look. The product moves into one small method, ScaleGlyph, because two handlers now need it: the one for Height and a new one for GlyphScale. Without the second, the result would depend on which property is set last, and a style applied after the height would do nothing.

With Height 30 and nothing else set, FontSize is 24 under the present lines and stays 24, since the same multiplication runs with the same 0.8. With Height 30 and GlyphScale 1.2, which cannot be expressed today, FontSize becomes 36 whichever of the two is set first. A share above 1 makes the font size exceed the box, so the glyph may overflow or be clipped. I leave that to the person choosing the value and add no range check.

The case that needs care is an icon with no explicit height. Height is then NaN, and multiplying it would put NaN into FontSize. The new handler therefore does nothing while Height is NaN, so an icon that has only FontSize 20 keeps 20 when its share changes. Once a height arrives, the Height handler picks up the share already set. I keep that check out of the Height handler on purpose: what happens there when a height is cleared is existing behaviour and not part of this request.

Callers that assign Kind in code or look an icon up by its Kind are unaffected, since the Kind property and its handler keep their lines. The comments that state a fixed 80%, and a font size of 24 for a height of 30, have to mention the new share. A test should pin down 24 for a plain height of 30, 36 with a share of 1.2 in both setting orders, and an untouched FontSize when the share changes without a height.

@@ -1,7 +1,8 @@
 /*
  * Shows Material icon names as single Unicode characters in a TextBlock. Class handlers set Text
- * whenever Kind changes and set FontSize to 80% of the height whenever Height changes. An icon
- * sized in markup therefore scales its glyph. Null or unlisted names show a bullet.
+ * whenever Kind changes and set FontSize to GlyphScale times the height (80% by default) whenever
+ * Height or GlyphScale changes. An icon sized in markup therefore scales its glyph. Null or
+ * unlisted names show a bullet.
  * MaterialIconExt builds such an icon from markup with equal width and height.
  */
 using System.Collections.Generic;
@@ -49,13 +50,25 @@
         };
 
         /// <summary>
-        /// Registered once for every instance. Height 30 gives FontSize 24. Changing only Width
-        /// leaves the font size as it was.
+        /// A styled property, so a style can set the share for a whole group of icons.
+        /// </summary>
+        public static readonly StyledProperty<double> GlyphScaleProperty =
+            AvaloniaProperty.Register<MaterialIcon, double>(nameof(GlyphScale), 0.8);
+
+        /// <summary>
+        /// Registered once for every instance. Height 30 gives FontSize 24 at the default
+        /// GlyphScale. Changing only Width leaves the font size as it was.
         /// </summary>
         static MaterialIcon()
         {
             KindProperty.Changed.AddClassHandler<MaterialIcon>((icon, e) => icon.Text = Symbol(icon.Kind));
-            HeightProperty.Changed.AddClassHandler<MaterialIcon>((icon, e) => icon.FontSize = icon.Height * 0.8);
+            HeightProperty.Changed.AddClassHandler<MaterialIcon>((icon, e) => icon.ScaleGlyph());
+            GlyphScaleProperty.Changed.AddClassHandler<MaterialIcon>((icon, e) =>
+            {
+                // Height is NaN until it is set; FontSize then stays as it is.
+                if (!double.IsNaN(icon.Height))
+                    icon.ScaleGlyph();
+            });
         }
 
         public MaterialIcon()
@@ -68,6 +81,20 @@
         {
             get => GetValue(KindProperty);
             set => SetValue(KindProperty, value);
+        }
+
+        /// <summary>
+        /// Share of Height used as FontSize, 0.8 by default. It has no effect while Height is unset.
+        /// </summary>
+        public double GlyphScale
+        {
+            get => GetValue(GlyphScaleProperty);
+            set => SetValue(GlyphScaleProperty, value);
+        }
+
+        private void ScaleGlyph()
+        {
+            FontSize = Height * GlyphScale;
         }
 
         private static string Symbol(string kind)
